BooleanFormat can only write true as "1" and false as "0". Data that marks its flags with another pair, such as "V" and "F" or "X" and "-", cannot be produced, and on reading "V", "X" and "-" come back as null. Let whoever constructs the format choose the two texts, for both strings and bytes, and have them read back exactly, even where they contradict the usual reading. The usual spellings should otherwise still be understood. A pair that is empty, null or identical should be refused with an ArgumentException. A format constructed without arguments must behave as it does today.

The pair of texts is fixed in two places today. encodeValue picks between the literals "1" and "0", and encodeBytes fills a one-byte array with the character '1' or '0'. Neither looks at anything but the value, so a caller whose data uses another marking has no way to get it out of this class. Since the class has no constructor with parameters, there is also nowhere to say so.

Reading is more generous than writing, but it is a closed list too. An exact "1" or a leading y, s or t in either case is true, and the false branch in decodeBytes takes "0" or a leading f or n. Anything else leaves the result null. With a "V" and "F" column, "F" happens to be read as false while "V" silently becomes null, which is worse than failing on both, because half of the data looks right. With "X" and "-" everything becomes null.

I could simply add more letters to the built-in list, but that changes what every existing user of the format gets for texts that are null today, and it does nothing for the writing side. It also cannot serve a source where "0" stands for true. Choosing the pair per instance keeps the variation where it belongs. EncodingFactory registers new BooleanFormat() for both bool and bool?, so the constructor without arguments has to stay, and it passes on "1" and "0". That way the default instances run through the same code as a customised one, with no second mode to maintain.

When reading, the chosen pair has to be tested before the built-in spellings, and by exact comparison. If the built-in rule came first, a pair of "0" for true and "1" for false would write true as "0" and read it back as false. Testing first settles it: the instance's own texts always win, and only a text that is neither of them falls through to the leading letters. For the default pair this order makes no difference, because "1" is already true and "0" already false, and neither starts with one of the letters.

Take a format built with "V" and "F". Under the present lines, true is encoded as "1", and decodeText("V") matches no branch and returns null. Under the new lines true is encoded as "V", encodeBytes gives the single byte 0x56, and both decoding paths return true for it. The text "1" still gives true on that instance, since it falls through to the built-in rule. For a format built without arguments, true is still "1" in text and 0x31 in bytes, and "10" is still null.

decodeBytes carries its own copy of the whole condition after turning the bytes into a string. Adding the check for the pair there as well would leave two copies that must agree for the comment about the same rules to stay true. I prefer to let decodeBytes hand the decoded string to decodeText, which returns the same results for the default pair. A subclass that overrides decodeText would now affect the byte path too; that is probably what such a subclass would want, but it is worth checking whether any exists.

On the writing side a one-byte array is no longer enough, because a chosen text may be longer than one character or lie outside ASCII. encodeBytes therefore takes what encodeValue returns and converts it as UTF-8, the encoding decodeBytes already reads. The null check has to stay in front, since a null value gives a null text and GetBytes would throw on it. With longer texts the array grows accordingly, so someone writing fixed-width records must choose texts that fit.

Some pairs cannot work and should be refused when the format is built, not discovered later in the data. An empty text decodes to null, so a value written that way would be lost, and two identical texts make true and false indistinguishable. A null text could not be told from a null value. An ArgumentException covers all three. The comparison is case-sensitive, so "v" is not "V" and stays null; I leave that strict, because a pair that differs only in case is then still usable.

Tests should pin the default instance first: "1" and "0", the bytes 0x31 and 0x30, null both ways, "Si" as true and "10" as null. Then a round trip through text and bytes for "V" and "F", for the reversed "0" and "1", and for a pair of several characters with an accented letter, where the byte count exceeds the character count. Last come the refused pairs: null, empty and equal.

@@ -1,7 +1,7 @@
 /*
  * Converts nullable booleans to and from text and bytes. Text and bytes are parsed by the same
- * rule. Both directions write true as "1" and false as "0", so encoded values decode back
- * unchanged, and null stays null.
+ * rule. True is written as "1" and false as "0", unless another pair of texts is given to the
+ * constructor. Either way encoded values decode back unchanged, and null stays null.
  */
 using System;
 
@@ -9,6 +9,24 @@
 public class BooleanFormat : BaseFormat<bool?>
 	{
 	
+		private readonly string trueText;
+		private readonly string falseText;
+
+		public BooleanFormat() : this("1", "0")
+		{
+		}
+
+		// An empty text would decode to null, and two equal texts could not be told apart.
+		public BooleanFormat(string trueText, string falseText)
+		{
+			if (string.IsNullOrEmpty(trueText) || string.IsNullOrEmpty(falseText) || trueText.Equals(falseText))
+			{
+				throw new ArgumentException("The texts for true and false must be different and not empty");
+			}
+			this.trueText = trueText;
+			this.falseText = falseText;
+		}
+
 		public override bool? decodeText(string text)
 		{
 			if (text == null || "".Equals(text))
@@ -16,8 +34,13 @@
 				return null;
 			}
 			bool? _result = null;
-			// Only an exact "1" or a leading y, Y, s, S, t or T means true. So "Si" and "true"
-			// give true, while "10" matches neither branch and returns null.
+			// The texts of this format win over the usual spellings, which may contradict them.
+			if (text.Equals(trueText) || text.Equals(falseText))
+			{
+				return text.Equals(trueText);
+			}
+			// Otherwise only an exact "1" or a leading y, Y, s, S, t or T means true. So "Si" and
+			// "true" give true, while "10" matches neither branch and returns null.
 			if (text.Equals("1") || text.StartsWith("y", StringComparison.Ordinal) || text.StartsWith("Y", StringComparison.Ordinal) || text.StartsWith("s", StringComparison.Ordinal) || text.StartsWith("S", StringComparison.Ordinal) || text.StartsWith("t", StringComparison.Ordinal) || text.StartsWith("T", StringComparison.Ordinal))
 			{
 				_result = true;
@@ -34,7 +57,7 @@
 			string result = null;
 			if (value!=null)
 			{
-				result = value.Equals(true) ? "1" : "0";
+				result = value.Equals(true) ? trueText : falseText;
 			}
 			return result;
 		}
@@ -47,29 +70,18 @@
             }
             // The bytes are read as UTF-8 and then tested by the same rules as decodeText.
             String text = System.Text.Encoding.UTF8.GetString(textTemp, 0, textTemp.Length);
-			bool? _result = null;
-			if (text.Equals("1") || text.StartsWith("y", StringComparison.Ordinal) || text.StartsWith("Y", StringComparison.Ordinal) || text.StartsWith("s", StringComparison.Ordinal) || text.StartsWith("S", StringComparison.Ordinal) || text.StartsWith("t", StringComparison.Ordinal) || text.StartsWith("T", StringComparison.Ordinal))
-			{
-				_result = new bool?(true);
-			}
-			else if (text.Equals("0") || text.StartsWith("f", StringComparison.Ordinal) || text.StartsWith("F", StringComparison.Ordinal) || text.StartsWith("n", StringComparison.Ordinal) || text.StartsWith("N", StringComparison.Ordinal))
-			{
-				_result = new bool?(false);
-			}
-			return _result;
+			return decodeText(text);
 		}
 
 		public override byte[] encodeBytes(bool? value, Property property)
 		{
-			byte[] result = new byte [1];
 			if (value == null)
 			{
 				return(null);
 			}
-			// Writes the ASCII character codes 0x31 or 0x30, not the numbers 1 and 0, so
-			// decodeBytes reads them back as text.
-			result[0] = Convert.ToByte(value.Equals(true) ? '1' : '0');
-			return(result);
+			// Writes the characters of the text as UTF-8, by default the codes 0x31 or 0x30 and
+			// not the numbers 1 and 0, so decodeBytes reads them back as text.
+			return(System.Text.Encoding.UTF8.GetBytes(encodeValue(value)));
 		}
 	}
 }
